The message title view shows the right text only if the title is assigned before the type. A title assigned afterwards is stored but never displayed, so a reused row can keep showing its previous title. Title and type should be assignable in any order, at any time, with the view always showing the current pair. A title with no type yet should still show nothing.

The icon is also fixed at half its bitmap size, whatever the text size. Screens should be able to opt in to an icon that matches the text height. Everyone else keeps today's size.

The view has two inputs, Title and Type, but only one of them reaches the screen by itself. The Title setter stores the string and stops there. The Type setter stores the type and calls OnMessageTypeChanged, which reads Title at that moment and builds the text. The header comment says as much: the title has to be set before the type to appear. That is an ordering rule a property pair gives no hint of, and nothing fails loudly when it is broken.

The worst form of this is a reused view. Suppose a row already holds the title "First", and new code assigns an iconless type and then the title "Second". Today the type assignment sets the text to "First", the title assignment only updates the field, and the row shows "First". With an icon type the result is the icon followed by "First". The screen is one title behind, and it looks plausible, which makes it hard to notice.

The natural cure is for both setters to end in the same rebuild step. I split the present method in two: one part reacts to a new type by choosing and decoding the icon, the other composes the text from whatever title and icon are current. Title calls the second part directly, and Type calls the first, which goes on to the second. In the example above, the type assignment still produces "First" for an instant, and then the title assignment replaces it with "Second".

One consequence needs care. If Title rebuilt the text unconditionally, a view given a title but no type would begin to display it, where today it displays nothing from that title. The enum's default value could also be mistaken for a real choice. So I remember whether Type has been assigned at all, and the rebuild returns early until it has. Code that assigns the title first and the type second ends with the same text as now.

A flag is better here than comparing the type with its default. The default of an enum is just whatever member has the value zero, or no member at all, and a caller may legitimately assign it. Only the act of assignment tells the two situations apart. Making the type nullable would carry the same information, but it would change the type of a public property, and I do not want callers to have to adapt.

Decoding is the other cost to watch. At present the bitmap is decoded inside the text building, so calling that code from Title would decode the same resource again for every new title. In the usual title-then-type order on a reused row, that would mean two decodes where there is one today. Keeping the bitmap in a field avoids this: Type decodes once per assignment, as it does now, and Title reuses the result. When the new type has no icon, the field goes back to null, so an old bitmap is not held for nothing.

I keep the drawable id next to the bitmap and let the id decide between plain text and icon text. Testing the bitmap for null would look simpler, but it would quietly change what happens when decoding yields nothing: today such a type still takes the icon branch and keeps its placeholder and span. The check against -1 is the present condition, and it should stay the condition.

The second gap is the icon size. GetSize sets the bounds to half the intrinsic width and height, with no regard for the paint it receives. A 48 px square bitmap therefore becomes 24 px whether the font is small or large. With a font whose ascent is -26 and descent is 7, the text is 33 px high beside a 24 px icon; when that font doubles, the text is 66 px high and the icon is still 24 px.

Changing the size for everybody would alter every screen that uses this view, and some of them were probably laid out around the half size. So it becomes a boolean property, false by default, and the existing two-argument span constructor passes false as well. Code that builds VerticalImageSpan itself keeps compiling and keeps its half-size icon. Assigning the property rebuilds the text, so it obeys the same any-order rule as Title and Type.

The measurement belongs in GetSize and not in the view. I could compute a pixel size when building the text, but it would go stale as soon as the text size changed, and I would then have to intercept the setters for that. GetSize already receives the paint, and the platform calls it again when the text is laid out anew, so reading the font metrics there follows the size without extra hooks. That is also why the span takes a flag instead of a number.

For the height I take the distance from ascent to descent, because that is the space the letters occupy; top to bottom includes extra room and would make the icon look oversized. The width is scaled by the same ratio. A 48 px square then becomes 33 px with the first font and 66 px with the doubled one. A bitmap 60 wide and 48 high becomes 41 by 33, since integer division drops the fraction of 41.25. Enlarging beyond the bitmap's own size will soften it somewhat, which is acceptable for something a screen asks for.

In this mode the span reports the font's own four metrics. The icon is exactly as high as the ascent-to-descent span, so it has no reason to push the line apart, and a title with an icon stays the same height as one without. The half-size route keeps its own calculation. A drawable whose intrinsic height is zero or negative cannot be scaled by ratio, so it falls through to the half-size route, which also rules out a division by zero.

Listeners on the text will notice that a title assigned to a view that already has a type now triggers a text change of its own. In the title-then-type order there are two updates instead of one. Both happen within the same run of calls, so an intermediate pairing of new title and old icon should not reach the screen. I considered deferring the rebuild to the next layout, but then Text would be out of date right after an assignment, which is worse.

Tests should pin down the order first: type then title, and title then type, must give the same text, with and without an icon, and a title alone must leave the text untouched. A reused view given a second type and title should show only the second pair. For the span, a 48 px bitmap should measure 24 with the old constructor at any text size, and equal descent minus ascent when following the text, including after the size changes. The header and span comments state the old rule and the fixed size, so they have to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Shows a message title as vertically centred text, with a small icon in front that is chosen from
- * the message type. Assigning Type rebuilds the text. Types without an icon show Title alone.
- * Other types show a placeholder covered by a VerticalImageSpan, followed by the title. Title is
- * read only at that moment, so it must be set before Type for it to appear.
+ * the message type. Title and Type may be assigned in any order and as often as needed: once a type
+ * has been assigned, every assignment rebuilds the text from the current values. Until then Title
+ * is only stored. Types without an icon show Title alone. Other types show a placeholder covered by
+ * a VerticalImageSpan, followed by the title. The icon is drawn at half its own size, or at the
+ * height of the text when IconFollowsTextSize is set.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +26,19 @@
         /// 图片展示类型
         /// </summary>
         private MessageType _type;
+        /// <summary>
+        /// True once Type has been assigned. Until then no text is built from Title.
+        /// </summary>
+        private bool _typeAssigned;
+        /// <summary>
+        /// Drawable id for the current type, or -1 when the type has no icon.
+        /// </summary>
+        private int _imgId = -1;
+        /// <summary>
+        /// Icon of the current type, kept so that a new title does not decode it again.
+        /// </summary>
+        private Bitmap _icon;
+        private bool _iconFollowsTextSize;
 
         public PrilaraRichMessageTitle(Context context) : base(context)
         {
@@ -42,6 +57,7 @@
             set
             {
                 _title = value;
+                UpdateText();
             }
         }
 
@@ -54,14 +70,43 @@
             set
             {
                 _type = value;
+                _typeAssigned = true;
                 OnMessageTypeChanged();
             }
         }
 
+        /// <summary>
+        /// When true, the icon is as high as the title's text and follows its size. When false, the
+        /// default, the icon is drawn at half the bitmap's intrinsic size.
+        /// </summary>
+        public bool IconFollowsTextSize
+        {
+            get { return _iconFollowsTextSize; }
+            set
+            {
+                _iconFollowsTextSize = value;
+                UpdateText();
+            }
+        }
+
         private void OnMessageTypeChanged()
         {
-            int imgId = getImageSrc();
-            if (imgId == -1)
+            _imgId = getImageSrc();
+            _icon = _imgId == -1 ? null : BitmapFactory.DecodeResource(Resources, _imgId);
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the current title, icon and icon sizing. Does nothing until a type
+        /// has been assigned.
+        /// </summary>
+        private void UpdateText()
+        {
+            if (!_typeAssigned)
+            {
+                return;
+            }
+            if (_imgId == -1)
             {
                 this.Text = Title;
             }
@@ -71,8 +116,7 @@
                 // them and the two spaces separate it from the title.
                 string txt = "[type]" + "  " + Title;
                 var titleSpannable = new SpannableString(txt);
-                Bitmap bitmap = BitmapFactory.DecodeResource(Resources, imgId);
-                VerticalImageSpan imageSpan = new VerticalImageSpan(Context, bitmap);
+                VerticalImageSpan imageSpan = new VerticalImageSpan(Context, _icon, _iconFollowsTextSize);
                 titleSpannable.SetSpan(imageSpan, 0, "[type]".Length, SpanTypes.ExclusiveExclusive);
                 SetText(titleSpannable, TextView.BufferType.Normal);
             }
@@ -115,17 +159,48 @@
         }
 
         /// <summary>
-        /// Draws an image span at half the bitmap's intrinsic size, centred on the line.
+        /// Draws an image span centred on the line, either at half the bitmap's intrinsic size or at
+        /// the height of the text around it.
         /// </summary>
         public class VerticalImageSpan : ImageSpan
         {
-
-            public VerticalImageSpan(Context context, Bitmap b) : base(context, b)
+            private readonly bool _followsTextSize;
+
+            public VerticalImageSpan(Context context, Bitmap b, bool followsTextSize) : base(context, b)
+            {
+                _followsTextSize = followsTextSize;
+            }
+
+            public VerticalImageSpan(Context context, Bitmap b) : this(context, b, false)
             {
             }
 
             /// <summary>
-            /// Sets the drawable bounds to half size and returns that width. When metrics are
+            /// Sets the drawable bounds to the height from the font's ascent to its descent, keeps
+            /// the proportions and returns the width. Requested metrics are the font's own, so the
+            /// icon does not change the line height. Example: with ascent -26 and descent 7, a 48 px
+            /// image becomes 33 px.
+            /// </summary>
+            private static int FitToText(Drawable drawable, Paint paint, Paint.FontMetricsInt fm)
+            {
+                Paint.FontMetricsInt fontMetricsInt = paint.GetFontMetricsInt();
+                int height = fontMetricsInt.Descent - fontMetricsInt.Ascent;
+                int width = drawable.IntrinsicWidth * height / drawable.IntrinsicHeight;
+                drawable.SetBounds(0, 0, width, height);
+
+                if (fm != null)
+                {
+                    fm.Ascent = fontMetricsInt.Ascent;
+                    fm.Top = fontMetricsInt.Top;
+                    fm.Bottom = fontMetricsInt.Bottom;
+                    fm.Descent = fontMetricsInt.Descent;
+                }
+                return width;
+            }
+
+            /// <summary>
+            /// Sets the drawable bounds and returns their width. An icon that follows the text size
+            /// is measured by FitToText. Any other is set to half size, and when metrics are
             /// requested, it reports a line extent of a quarter font height around the image's
             /// middle. Example: a 48 px image becomes 24 px; with font top -30 and bottom 8 (height
             /// 38), top = 12 - 9 = 3 and bottom = 12 + 9 = 21. Ascent and top therefore become -21,
@@ -134,6 +209,10 @@
             public override int GetSize(Paint paint, Java.Lang.ICharSequence text, int start, int end, Paint.FontMetricsInt fm)
             {
                 Drawable drawable = this.Drawable;
+                if (_followsTextSize && drawable.IntrinsicHeight > 0)
+                {
+                    return FitToText(drawable, paint, fm);
+                }
                 drawable.SetBounds(0, 0, drawable.IntrinsicWidth / 2, drawable.IntrinsicHeight / 2);
                 Rect rect = drawable.Bounds;
 
